When someone selects several pay dates for the Tax Calculation report, only the last one in the selection is reported and the others are dropped without a word. The report should cover every selected date, oldest first and each once, with a heading and a total per date and one grand total at the end. The period text should show the first and last date. Full-year figures, meaning annual equivalent and rebates, should be blank in a grand total over several dates, since adding them would overstate the year. An explicit pay date still wins, and a report on a single date must look as it does today.

Build settles on exactly one date. It takes ctx.PayDate if there is one, otherwise the final element of ctx.SelectedPayDates through p[^1], otherwise the to-date and then the from-date. Everything after that hangs on the single payDate variable: the tax year, the tables, the rows and the Period text. A selection of several dates is therefore accepted and silently reduced to its last element.

That is awkward because the report declares ReportSelections.PayDates as one of its needs, and the exception text itself speaks of a list of selected dates. A user who marks two dates has every reason to expect both. Nothing in the output says that one was ignored, except that Period shows a single date, which is easy to overlook on a page of figures.

I want Build to work over a list of dates. The resolution keeps its order of preference: an explicit pay date gives a list of one, a non-empty selection gives all its dates, and the to-date and from-date remain as the fallback for one date. The InvalidOperationException with its present message still applies when none of these is set, so callers that rely on that failure see no difference.

The selected dates should be sorted and made distinct. The present code trusts the order of the selection, since p[^1] is the last element and not necessarily the latest date. With a section per date, chronological order is what a reader expects, and it also lets me take the first and last elements for the period text. Removing duplicates matters more than it seems, because a date listed twice would otherwise be added twice into the grand total.

The per-date work moves into its own method, AddPayDate, which writes the employee lines for one date into the shared output and returns that date's sums. I prefer this to wrapping the existing employee loop in another loop inside Build, which would bury the rebate and trace handling one level deeper. It also puts the tax-year lookup inside the per-date step, where it has to be: two selected dates can fall in different tax years, and each must use the tables of its own year. Loading tables once for the whole report would give wrong rebates for one side of a year boundary.

Loading the tables for each date does mean repeated loads when the dates share a year. A selection is probably a handful of dates, at most a year's worth, so I accept that for now instead of adding a lookup keyed by year.

The six running decimals become a small record, Totals, with an addition operator and a method that turns the sums into a report row. I need the same six sums at two levels now, per date and overall, and twelve loose variables would invite a mix-up. The rounding rule carries over: sums are built from unrounded amounts and rounded only when the row is made, while rebates arrive already rounded, as the comment above them says.

That rule must hold across dates as well, so the grand total adds the unrounded date sums and not the displayed ones. Take one employee with a taxable amount of 10.004 on each of two dates. Each date's total shows 10.00, and the grand total shows 20.01, because 20.008 is rounded once. This is the same effect that the existing comment describes for two employees on one date, so the report stays consistent with itself.

The annual equivalent and the rebates need separate thought. The annual equivalent is by its name a yearly amount, and RebatesForAge receives only an age and the year's tables, so it yields the same amount for every pay date in that year as long as the age does not change. Summing either over several dates counts one employee's year repeatedly. I leave those two cells empty in the grand total when there is more than one date. They stay filled in each date's total, where every employee contributes once. Empty money cells are already normal here, since every trace line has them.

Here is a concrete case. One employee has no trace, a taxable amount of 20000 and an annual equivalent of 240000 on both 2024-05-25 and 2024-06-25, and both dates are selected in that order. Today the output has two rows, the employee's June line and a grand total with taxable 20000 and annual equivalent 240000, and Period reads 2024-06-25. Afterwards it has seven rows: a heading, the employee line and a total for May, the same three for June, then the grand total. That last row shows taxable 40000 with the annual equivalent and rebates empty, and Period reads 2024-05-25 to 2024-06-25.

If only 2024-06-25 is selected, or it is selected twice, the list has one element. No heading and no date total are written, the grand total keeps all six amounts, and Period is the plain date. That gives the same two rows as today, and the same goes for an explicit pay date even when a longer selection accompanies it. I make the headings depend on the number of dates precisely so that the single-date layout does not shift under anyone who exports or compares it.

A selected date without any tax run still gets its heading and a total of zeros. I considered skipping it, but then the reader could not tell a date with no data from one that was forgotten, which is the very confusion I am trying to remove. It also matches the present treatment of a single date with no rows, where the employee loop does nothing and the grand total row is written regardless.

A few comments have to follow. The opening comment and the class summary both speak of one pay date, and the note on the column layout says the eight-cell arrays are built in Build, which stops being true once the employee lines and the total rows are made elsewhere. The column layout itself does not change, and the headings and totals use the same eight cells. The query already takes one date at a time, so calling it once per date is enough, and the employee filter is passed along for each.

Tests should pin down the two-date case with its row order, its date totals and the two empty cells in the grand total. They should also cover a selection given in reverse order with a duplicate, and a pair of dates on either side of a tax-year boundary whose rebates differ. The 10.004 example is worth a case of its own to guard the rounding. Finally, one test should confirm that a single date, whether explicit or selected, produces exactly the present rows and period text. What remains to check is whether whatever prints or exports the report copes with a longer Period text; it is an ordinary string, so it probably does.

@@ -1,7 +1,8 @@
 /*
- * Builds the Tax Calculation report for one pay date. Build resolves the date, loads that tax
- * year's tables and gets one TaxRow per employee from TaxRows. For each row it adds a money line,
- * then one line per trace entry, and ends with a grand total. TaxRows reads the latest stored tax
+ * Builds the Tax Calculation report for one or more pay dates. Build resolves the dates; for each,
+ * AddPayDate loads that tax year's tables and gets one TaxRow per employee from TaxRows. For each
+ * row it adds a money line, then one line per trace entry. Several dates each get a heading and a
+ * total, and the report ends with a grand total. TaxRows reads the latest stored tax
  * run per employee for that date, merged with any recomputed run, through the small reader helpers
  * below.
  */
@@ -13,7 +14,7 @@
 namespace TeldeFen.App.Reports;
 
 /// <summary>
-/// Tax calculation detail report for one pay date (<c>rptTaxCalc</c>): per employee taxable income,
+/// Tax calculation detail report for one or more pay dates (<c>rptTaxCalc</c>): per employee taxable income,
 /// annual equivalent, tax, age-band rebates, medical credit and PAYE, followed by the stored
 /// calculation trace lines and a grand total.
 /// </summary>
@@ -27,7 +28,7 @@
     public override ReportSelections Needs => ReportSelections.PayDates | ReportSelections.Employees;
 
     /// <summary>
-    /// The column order must match the eight-cell arrays built in Build, including the trailing
+    /// The column order must match the eight-cell arrays built in this class, including the trailing
     /// Trace column.
     /// </summary>
     internal static readonly ReportColumn[] LayoutColumns =
@@ -46,34 +47,78 @@
     public override ReportResult Build(ReportContext ctx)
     {
         ArgumentNullException.ThrowIfNull(ctx);
-        // Fallback order is the explicit pay date, then the last selected pay date, then the
-        // to-date, then the from-date; with none of these the report cannot run.
-        var payDate = ctx.PayDate
-            ?? (ctx.SelectedPayDates is { Count: > 0 } p ? p[^1] : (DateOnly?)null)
-            ?? ctx.ToDate ?? ctx.FromDate
+        var payDates = ResolvePayDates(ctx);
+        var several = payDates.Length > 1;
+        var output = new List<IReadOnlyList<object?>>();
+        var grand = Totals.Zero;
+        foreach (var payDate in payDates)
+        {
+            // A single date needs no heading or total of its own; the grand total covers it.
+            if (several)
+            {
+                output.Add(new object?[] { $"Pay date {DateText(payDate)}", null, null, null, null, null, null, null });
+            }
+
+            var dateTotals = AddPayDate(ctx, payDate, output);
+            grand += dateTotals;
+            if (several)
+            {
+                output.Add(dateTotals.ToRow($"Total {DateText(payDate)}", withYearFigures: true));
+            }
+        }
+
+        // Annual equivalent and rebates are full-year figures; summed over several pay dates they
+        // would count the same year more than once, so the grand total leaves them empty then.
+        output.Add(grand.ToRow("Grand total", withYearFigures: !several));
+
+        return new ReportResult
+        {
+            Title = Title,
+            CompanyName = Emp501Report.CompanyName(ctx.Store),
+            Period = several ? $"{DateText(payDates[0])} to {DateText(payDates[^1])}" : DateText(payDates[0]),
+            GeneratedOn = ctx.GeneratedOn,
+            Landscape = true,
+            Columns = LayoutColumns,
+            Rows = output,
+        };
+    }
+
+    /// <summary>
+    /// Fallback order is the explicit pay date, then all selected pay dates (oldest first, each
+    /// once), then the to-date, then the from-date; with none of these the report cannot run.
+    /// </summary>
+    private static DateOnly[] ResolvePayDates(ReportContext ctx)
+    {
+        if (ctx.PayDate is null && ctx.SelectedPayDates is { Count: > 0 } selected)
+        {
+            return selected.Distinct().OrderBy(d => d).ToArray();
+        }
+
+        var payDate = ctx.PayDate ?? ctx.ToDate ?? ctx.FromDate
             ?? throw new InvalidOperationException("rptTaxCalc needs a pay date (frmReports' lstSelectedDates / cmbFromDate).");
-
+        return new[] { payDate };
+    }
+
+    private static string DateText(DateOnly date) => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    /// <summary>Adds the employee and trace lines of one pay date and returns that date's sums.</summary>
+    private static Totals AddPayDate(ReportContext ctx, DateOnly payDate, List<IReadOnlyList<object?>> output)
+    {
         // Rebate amounts depend on the tax year, so the tables come from the year that contains
         // the pay date.
         var year = TaxYear.ForDate(payDate);
         var tables = TaxTablesStore.Load(ctx.Store, year);
         var rows = TaxRows(ctx.Store, payDate, ctx.EmployeeIds);
-        var output = new List<IReadOnlyList<object?>>();
         // Totals add the unrounded row values and are rounded only once at the end. For example,
         // two taxable amounts of 10.004 each show as 10.00 per row, but the total is 20.008, shown
         // as 20.01.
-        decimal gTaxable = 0m, gAnnual = 0m, gTax = 0m, gRebates = 0m, gCredit = 0m, gPaye = 0m;
+        var totals = Totals.Zero;
         foreach (var row in rows)
         {
             // Rebates are not stored; they are derived from the employee's age and the year's
             // tables. They are rounded before being added to the total, unlike the other amounts.
             var rebates = Money.Round2(PayeCalculator.RebatesForAge(row.Age, tables));
-            gTaxable += row.Taxable;
-            gAnnual += row.AnnualEquivalent;
-            gTax += row.Tax;
-            gRebates += rebates;
-            gCredit += row.MedicalCredit;
-            gPaye += row.Paye;
+            totals += new Totals(row.Taxable, row.AnnualEquivalent, row.Tax, rebates, row.MedicalCredit, row.Paye);
             output.Add(new object?[]
             {
                 $"{row.LastName}, {row.FirstName}",
@@ -94,18 +139,7 @@
             }
         }
 
-        output.Add(new object?[] { "Grand total", Money.Round2(gTaxable), Money.Round2(gAnnual), Money.Round2(gTax), Money.Round2(gRebates), Money.Round2(gCredit), Money.Round2(gPaye), null });
-
-        return new ReportResult
-        {
-            Title = Title,
-            CompanyName = Emp501Report.CompanyName(ctx.Store),
-            Period = payDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-            GeneratedOn = ctx.GeneratedOn,
-            Landscape = true,
-            Columns = LayoutColumns,
-            Rows = output,
-        };
+        return totals;
     }
 
     /// <summary>
@@ -202,4 +236,21 @@
     internal sealed record TaxRow(
         string EmployeeNumber, string LastName, string FirstName, decimal Taxable, decimal AnnualEquivalent,
         decimal Tax, decimal MedicalCredit, decimal Paye, int Age, IReadOnlyList<string> Trace);
+
+    /// <summary>Sums of the money columns, kept unrounded until ToRow shows them.</summary>
+    private sealed record Totals(
+        decimal Taxable, decimal Annual, decimal Tax, decimal Rebates, decimal Credit, decimal Paye)
+    {
+        public static readonly Totals Zero = new(0m, 0m, 0m, 0m, 0m, 0m);
+
+        public static Totals operator +(Totals a, Totals b) => new(
+            a.Taxable + b.Taxable, a.Annual + b.Annual, a.Tax + b.Tax,
+            a.Rebates + b.Rebates, a.Credit + b.Credit, a.Paye + b.Paye);
+
+        public object?[] ToRow(string label, bool withYearFigures) => new object?[]
+        {
+            label, Money.Round2(Taxable), withYearFigures ? Money.Round2(Annual) : null, Money.Round2(Tax),
+            withYearFigures ? Money.Round2(Rebates) : null, Money.Round2(Credit), Money.Round2(Paye), null,
+        };
+    }
 }
